The elapsed-time text for a fight record is worked out by hand. ShowTime goes through several intermediate tick values and then repeats day, hour and minute division inside one long expression, so it is hard to check or adjust safely. Make the calculation easy to read, with each unit evident. The resulting text must stay exactly the same for every timestamp, and callers should not need to change.

ShowTime turns lo into a date by multiplying it by 10000 ticks, adding the ticks of 1970 and shifting by eight hours. It then divides the distance to DateTime.Now by TimeSpan.TicksPerSecond to get cha. From there everything is hand arithmetic: cha / 86400 appears twice, cha / 60 appears twice, and the hours come from subtracting the days back out as minutes and dividing by 60 again. The result is correct, but a reader has to redo the sums to see that. The locals ss, dt1970, t1970 and t add steps without adding meaning, and s starts as string.Empty only to be overwritten.

The code already relies on TimeSpan for a constant, and that type does this exact decomposition. Subtracting jsDate from DateTime.Now gives a TimeSpan whose Days, Hours, Minutes and Seconds are the four numbers wanted. I prefer that to merely giving the existing divisions named locals, which would keep the 86400 and 24 * 60 factors in our hands. I also separate finding the moment from wording the span, so ShowTime reads as two steps and a private FormatElapsed holds only the text. The fixed 1970 date becomes a private static readonly field that keeps the name dt1970, since it never varies between calls.

Take a span of 90061 seconds. Today cha / 86400 is 1, the hours are (1501 - 1440) / 60, which is 1, the minutes are 1501 % 60, again 1, and the seconds are 1, so the text is 1天1小时1分1秒. A TimeSpan of that length has 1 in each of the four properties and gives the same string. For 59.9 seconds the present code truncates cha to 59 and yields 0天0小时0分59秒. Seconds drops the fraction too, so that text also holds.

The case I want to be careful about is a timestamp ahead of the local clock. At 90.5 seconds in the future cha is -90, and integer division and remainder truncate toward zero, giving 0天0小时-1分-30秒. The TimeSpan properties carry the sign and truncate the same way, so this odd output is preserved; tidying it would be a behaviour change and does not belong here. I keep the conversion in whole ticks through AddTicks instead of passing a double to AddMilliseconds, and I leave AddHours(8) as the last step, so the date is built in the same order as before.

The signature of ShowTime stays put, so whatever calls it, probably the code that fills a record row, needs nothing. A test should pin the text for a span over a day, one under a minute and one slightly in the future. Because ShowTime reads the clock, such a test has to derive lo from the current time, allow for the eight-hour shift, and sit half a second away from a second boundary to avoid flickering.

@@ -28,6 +28,9 @@
     public bool isArena = true;
     
     public bool canAdd = true;
+
+    // The moment from which ShowTime counts its milliseconds.
+    private static readonly DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
    
     private void Update()
     {
@@ -156,18 +159,20 @@
     public string ShowTime(long lo)
     {
        
-       long ss = lo;
-       DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
-       long t1970 = dt1970.Ticks;
-       long t = t1970 + ss * 10000;
-       DateTime jsDate = new DateTime(t).AddHours(8);
-
-       long cha = (DateTime.Now.Ticks - jsDate.Ticks) / TimeSpan.TicksPerSecond;
-       string s = string.Empty;
-       
-       s = (cha / 86400).ToString() + "天" + (((cha / 60) - ((cha / 86400) * 24 * 60)) / 60).ToString() + "小时" + ((cha / 60) % 60).ToString() + "分" + (cha % 60).ToString() + "秒";
-       
-       return s;
+       DateTime jsDate = dt1970.AddTicks(lo * TimeSpan.TicksPerMillisecond).AddHours(8);
+       return FormatElapsed(DateTime.Now - jsDate);
+    }
+
+    /// <summary>
+    /// Writes the whole days, then the hours, minutes and seconds left over. Any fraction of a
+    /// second is dropped, and a negative span gives negative parts.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+       return elapsed.Days + "天"
+           + elapsed.Hours + "小时"
+           + elapsed.Minutes + "分"
+           + elapsed.Seconds + "秒";
         
     }
 
